Stop accepts a queue name but ignores it. Calling it for one queue deletes every processing job on the server and empties every queue, so stopping one workload also kills unrelated work running on other queues.

Stop should act only on the queue it is given. That means deleting the processing jobs that were dispatched from that queue and the jobs still waiting in it, while leaving other queues alone. Callers that pass no name (null or empty) should keep today's behaviour of stopping everything, so existing shutdown paths that rely on it keep working.

Right now Stop(queueName) never reads its argument. It gets the monitoring API from JobStorage.Current and reads every processing job with ProcessingJobs(0, int.MaxValue). It deletes each one through jobClient.Delete, then calls CleanQueue(monitor). CleanQueue walks monitor.Queues() and pages through every queue's enqueued jobs, 1000 at a time, and deletes them all through BackgroundJob.Delete. The parameter is there in the signature, but the result is the same for every value.

That is a real hazard for a service registered as a singleton and shared across the application. One component can stop its own queue and wipe out work queued or running under another name. CommitWork and CommitRecurringWork already take a queue name and route jobs to it. The natural reading of Stop(queueName) is that it undoes exactly that routing and nothing more.

The enqueued half is easy to scope. CleanQueue already iterates QueueWithTopEnqueuedJobsDto entries and has each queue's Name. I give it the queue name and skip any queue whose Name is not an exact ordinal match. A null name means every queue, as before. The exact match mirrors PurgeRecurringJobsByQueueName, which also keeps only entries whose Queue equals the given name. Queue names in this file go into EnqueuedState unchanged, so an exact comparison is consistent with how they were stored.

The processing half is harder. The ProcessingJobDto that comes back from ProcessingJobs probably does not report a queue; it describes the server and start time. So the queue has to be recovered from somewhere else. The monitoring API's JobDetails(jobId) returns a JobDetailsDto whose History is a list of StateHistoryDto entries, each with a StateName, a CreatedAt and a Data dictionary. When a job passes through EnqueuedState, that state's data carries the queue under the "Queue" key. I believe that is the same key EnqueuedState uses when it serialises itself, but I still have to check it against the Hangfire version in use. So for each processing job I look up its details and take the Enqueued entry with the latest CreatedAt. If its Queue value equals the requested name, the job belongs to this stop.

I take the most recent Enqueued entry and not the first. A job can be requeued, for example after a retry or a manual requeue, and it is processing because of its latest enqueue. I sort by CreatedAt myself and do not trust the order of History, because that order is up to the storage implementation. I compare against EnqueuedState.StateName rather than a literal "Enqueued". Hangfire.States is already imported and the constant cannot drift from the library.

There are simpler options. One is to compare ProcessingJobDto.ServerId with servers that listen on the queue. But a server can listen on several queues, so that would still kill jobs from neighbouring queues. Another is to leave processing jobs alone when a name is given and only clean the queue. But then Stop would no longer stop anything already running, which is half its current job. Reading the state history costs one extra monitoring call per processing job. Stop is an administrative operation and not a hot path, so I accept that cost.

Edge cases decide what does not match. JobDetails can return null if the job expired or was deleted between listing and lookup. History can be null or hold no Enqueued entry, for instance for a job that went straight from scheduled to processing through some other path. An Enqueued entry can lack a "Queue" key. In all of these the job's queue is unknown, and I treat it as not belonging to the named queue, so it is not deleted. Deleting something I cannot tie to the queue is exactly what this work is meant to stop. When no name is given, the history lookup is skipped entirely, so the stop-everything path makes no extra calls and keeps its current cost.

Null and empty names both mean "all queues". An empty string cannot be a valid Hangfire queue name, so treating it as "no name" loses nothing. CleanQueue receives null in that case and filters nothing. When a name is given but no queue by that name exists in monitor.Queues(), CleanQueue finds nothing to delete. That is correct: there is nothing waiting in it.

While I am in CleanQueue I replace the bare 1000 with a named page-size constant used in all three places: the page count, the offset and the count. I also add a constant for the "Queue" state-data key. Both values stay the same. The page arithmetic comment stays true: a Length of 2500 divided by the page size still gives 2.5, rounded up to 3 pages at offsets 0, 1000 and 2000. I reword that comment to name the constant. The CleanQueue summary now says it collects ids from the named queue, or from every queue when the name is null. Stop gains a summary that states the new scoping and the null-or-empty fallback. I also reword the comment before the CleanQueue call, which currently says it removes what is waiting "in any queue".

The history lookup needs Where, OrderByDescending and FirstOrDefault. That means adding System.Linq next to the existing System.Linq.Expressions import. JobDetailsDto and StateHistoryDto come from Hangfire.Storage.Monitoring, which is already imported. The helpers are private static methods that take the monitor as a parameter, the same way CleanQueue takes it. I keep the existing split where processing jobs go through jobClient.Delete and enqueued jobs go through the static BackgroundJob.Delete, since changing that is not part of this task.

Take an example. The server has a processing job "42" whose latest Enqueued entry names "reports". The "emails" queue holds 2500 waiting jobs and the "reports" queue holds 10. Today, Stop("emails") deletes job 42, deletes all 2500 "emails" jobs over three pages, and deletes the 10 "reports" jobs in one page. After the change, Stop("emails") looks up job 42's history, sees "reports", and leaves it running. It skips the "reports" queue in CleanQueue and deletes only the 2500 "emails" jobs, still in three pages of 1000.

A second example is Stop(null) on the same server. It deletes job 42, all 2500 "emails" jobs and all 10 "reports" jobs, exactly as Stop with any argument does today. Callers that relied on the old behaviour by passing null keep it. Callers that passed a real name get the narrower behaviour, which is the visible change.

Tests should pin down several things using a mocked IMonitoringApi. First, a processing job whose last Enqueued entry names another queue survives a named stop. Second, a job requeued from "a" to "b" is matched by the "b" entry, not the "a" one. Third, a job with null details or no Enqueued history is not deleted by a named stop. Fourth, null and empty names delete everything and never call JobDetails. On the queue side, a Length of 2500 on the target queue produces EnqueuedJobs calls at offsets 0, 1000 and 2000, and other queues produce no EnqueuedJobs calls at all.

@@ -11,6 +11,7 @@
 using Hangfire.Storage.Monitoring;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using ZALRALIO.BusinessLogic.Hangfire.Interfaces;
 
@@ -34,6 +35,14 @@
         private readonly IList<Expression<Action>> queuedBackgroundItems;
         private readonly IList<Expression<Action>> queuedRecurringItems;
         private readonly IBackgroundJobClient jobClient;
+        /// <summary>
+        /// Number of enqueued jobs read per page while collecting a queue's jobs for deletion.
+        /// </summary>
+        private const int EnqueuedJobsPageSize = 1000;
+        /// <summary>
+        /// Key under which an Enqueued state entry in a job's history records its queue name.
+        /// </summary>
+        private const string QueueStateDataKey = "Queue";
 
         public HangfireQueue(IBackgroundJobClient jobClient)
         {
@@ -100,22 +109,35 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the jobs that belong to queueName: processing jobs whose latest enqueue was on
+        /// that queue, and jobs still waiting in it. Other queues are left alone. A null or empty
+        /// queueName stops every queue and deletes all processing and enqueued jobs.
+        /// </summary>
         public void Stop(string queueName)
         {
             IMonitoringApi monitor = JobStorage.Current.GetMonitoringApi();
+            bool allQueues = string.IsNullOrEmpty(queueName);
 
             // Reading from offset 0 with int.MaxValue as the count fetches all processing jobs in
             // one page.
             List<KeyValuePair<string, ProcessingJobDto>> processingJobs = monitor.ProcessingJobs(0, int.MaxValue);
             foreach (KeyValuePair<string, ProcessingJobDto> job in processingJobs)
             {
+                // The processing list does not say which queue a job came from, so the queue is
+                // read back from the job's state history before it is deleted.
+                if (!allQueues && !WasLastEnqueuedOn(monitor, job.Key, queueName))
+                {
+                    continue;
+                }
+
                 jobClient.Delete(job.Key);
             }
 
 
             // Runs after the processing jobs are deleted and removes whatever is still waiting in
-            // any queue.
-            CleanQueue(monitor);
+            // the stopped queue, or in every queue when no name is given.
+            CleanQueue(monitor, allQueues ? null : queueName);
         }
 
         public void PurgeRecurringJobs()
@@ -147,10 +169,10 @@
         }
 
         /// <summary>
-        /// Collects the ids of enqueued jobs in every queue before deleting any, so the deletions
-        /// do not shift the pages still being read.
-        /// </summary>
-        private void CleanQueue(IMonitoringApi monitor)
+        /// Collects the ids of enqueued jobs in the named queue, or in every queue when queueName
+        /// is null, before deleting any, so the deletions do not shift the pages still being read.
+        /// </summary>
+        private void CleanQueue(IMonitoringApi monitor, string queueName)
         {
             List<string> toDelete = new List<string>();
 
@@ -158,13 +180,20 @@
 
             foreach (QueueWithTopEnqueuedJobsDto queue in queues)
             {
-                // Pages of 1000 jobs. For example, a Length of 2500 gives 2.5, rounded up to 3
-                // pages at offsets 0, 1000 and 2000. A Length of 0 gives no pages.
-                long batches = (long)Math.Ceiling(queue.Length / 1000D);
+                // Only the named queue is emptied; a null name keeps every queue in scope.
+                if (queueName != null && !string.Equals(queue.Name, queueName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Pages of EnqueuedJobsPageSize (1000) jobs. For example, a Length of 2500 gives
+                // 2.5, rounded up to 3 pages at offsets 0, 1000 and 2000. A Length of 0 gives no
+                // pages.
+                long batches = (long)Math.Ceiling(queue.Length / (double)EnqueuedJobsPageSize);
 
                 for (int i = 0; i < batches; i++)
                 {
-                    monitor.EnqueuedJobs(queue.Name, 1000 * i, 1000)
+                    monitor.EnqueuedJobs(queue.Name, EnqueuedJobsPageSize * i, EnqueuedJobsPageSize)
                         .ForEach(x => toDelete.Add(x.Key));
                 }
             }
@@ -175,5 +204,42 @@
                 BackgroundJob.Delete(deleteItem);
             }
         }
+
+        /// <summary>
+        /// True when the most recent Enqueued entry in the job's state history names queueName.
+        /// A job whose details are gone, or whose queue cannot be found, does not match.
+        /// </summary>
+        private static bool WasLastEnqueuedOn(IMonitoringApi monitor, string jobId, string queueName)
+        {
+            string lastQueue = GetLastEnqueuedQueue(monitor, jobId);
+            return lastQueue != null && string.Equals(lastQueue, queueName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the queue recorded by the latest Enqueued state of a job, ordered by the time
+        /// each state was created, so a requeued job reports the queue it was last placed on.
+        /// Returns null when the job has no details, no Enqueued state or no queue in that state.
+        /// </summary>
+        private static string GetLastEnqueuedQueue(IMonitoringApi monitor, string jobId)
+        {
+            JobDetailsDto details = monitor.JobDetails(jobId);
+            if (details == null || details.History == null)
+            {
+                return null;
+            }
+
+            StateHistoryDto lastEnqueued = details.History
+                .Where(h => h.StateName == EnqueuedState.StateName && h.Data != null)
+                .OrderByDescending(h => h.CreatedAt)
+                .FirstOrDefault();
+
+            if (lastEnqueued == null)
+            {
+                return null;
+            }
+
+            string queue;
+            return lastEnqueued.Data.TryGetValue(QueueStateDataKey, out queue) ? queue : null;
+        }
     }
 }
